When the forum's path settings go wrong, nothing says so. Path and FilesPath turn any failure into an empty string, Physical fails without saying which input was missing, and UploadFilesPath can run the forum folder and the upload folder together into one wrong name. An administrator only sees broken links or misplaced uploads.

Write a warning to the standard .NET trace output in each of these cases, naming the property, the cause and the settings in use. A lasting fault must not flood the output. Returned values and thrown exceptions stay exactly as they are.

The trouble starts with the two bare catch blocks in Path and FilesPath. Each one discards whatever was thrown and returns an empty string. The exception type and message are gone at that point, so a missing configuration, an unreadable setting and a call made outside a request all look the same afterwards. Nothing downstream can recover that information, which means the diagnostics have to be produced inside these properties.

The empty string is also ambiguous. In FilesPath, a configured value of "/" legitimately returns "", and a failure returns "" as well. A caller cannot tell a healthy root installation from a broken one, and neither can an administrator looking at the rendered page. I therefore want the warning only in the catch blocks, never on the healthy branch, so that its presence alone answers the question.

Take Path with a FilesPath of "/forum", read on a thread that has no current request. ApplicationPath probably throws a NullReferenceException there, and today the result is "" with no trace at all. Callers prefix links such as "/User/UserInfo.aspx" with this value, so the link silently points at the site root. With the new lines the result is still "", but a warning names Path, the NullReferenceException, the request state "none" and the FilesPath value "/forum".

Physical has the opposite habit: it has no catch, so the exception escapes. That is right, because a made-up physical path would be worse than a failure. The weakness is that one long expression dereferences the current context, its request, the path, the configuration object and its FilesPath. A NullReferenceException from that line does not say which of them was null. I catch it only to record the settings and then use a plain throw, so the same exception object carries on to the caller.

A null FilesPath shows why the settings belong in the message. In Path, ApplicationPath plus null is simply the application path, so nothing fails there. In Physical, calling Replace on null throws. The exception text alone would leave someone suspecting the request. The new warning reports FilesPath as "(null)" next to a valid request path, and the cause can be read straight from it.

UploadFilesPath has a quieter fault, since nothing throws. It appends the configured folder directly to Physical. The comment beside Physical says that "C:\site\" and "/forum" give "C:\site\forum", with no trailing separator. If the upload folder is stored as "UploadFiles/", the present result is "C:\site\forumUploadFiles/", which is a sibling of the forum folder and not a child of it. The value after the change is identical, but a warning now quotes both halves and says that no separator stands between them.

I considered inserting the separator instead of warning about it. That would change where attachments are stored on an installation that already runs with the joined name, and files uploaded earlier would stay behind in the old folder. The aim here is to make the condition visible and let the administrator decide. A FilesPath of "/" yields "C:\site\" and passes the check, and so does an upload folder that begins with either kind of slash. An empty upload folder gets its own message, because then the property just returns the forum folder.

The obvious place to send all this would be the forum's own exception log, but I rule that out. BoardException builds its log file location from the current request and Globals.FilesPath, so it depends on the very things that are failing here. At best the log would land in the wrong folder, and at worst reporting would raise a second exception. The page trace on the current context has the same flaw, as it needs a context to exist.

System.Diagnostics.Trace needs neither a request nor the board configuration, and its listeners are set up by the administrator in the normal way. I write the full type name, as the file already does for System.IO.Path, which also avoids any clash with a type called Trace elsewhere in the program. The calls produce output only when the assembly is built with the TRACE symbol. Web and library projects usually define it, but this project's build settings still have to be checked.

Volume matters because these properties are read many times while a single page renders. With a broken configuration, an unthrottled warning would repeat for every button and link. I limit output to one warning per property in 60 seconds and count those held back, so the next one says how many were skipped. Warning only once per process would be simpler, but a fault that returns hours later would then leave no sign.

The throttle key is the property name alone. Adding the exception message to the key would separate different causes more finely, but messages can contain variable text, and the dictionaries could then grow without limit. The price is that a second, different fault in the same property within the same minute is only counted. I accept that, because the settings in the first warning usually explain both. The lock covers only the bookkeeping, so a slow listener does not hold up other requests that merely need to be counted.

Tracing must not become a new way to fail. A listener writing to a full disk or a forbidden folder can throw, and inside the catch block of Path that would replace the empty string with an exception the callers have never had to face. The helper therefore swallows its own errors. Collecting the settings is guarded separately for the request and for the configuration, so a failure to read one still leaves the other in the message.

Reading the configuration again while describing the fault costs one more GetConfig call, but only for warnings that are actually written. Healthy reads of Path and FilesPath gain no work beyond entering the same try block they already have. UploadFilesPath gains a short string check per read. Some callers append their own folder names directly to Physical, and a missing separator there goes unreported, because the property cannot know what will follow it.

A test can attach a listener that collects messages and read Path with no current context. It should see "" and exactly one warning naming Path, and a second read straight afterwards should add none. Physical in the same situation must throw what it throws today. For UploadFilesPath the useful pair is "UploadFiles/" against "/UploadFiles/" below a FilesPath of "/forum": the first warns, the second stays silent, and both return the plain concatenation. A listener that throws must leave every result unchanged.

@@ -7,6 +7,7 @@
  * all of these. Physical, ApplicationPath and the members built on them read HttpContext.Current.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using Microsoft.Win32;
@@ -54,7 +55,16 @@
 			{
 				// The configured upload folder is appended as stored, without converting its
 				// separators.
-				return Physical + BoardConfiguration.GetConfig().UploadFilesPath;
+				string physical = Physical;
+				string uploadFolder = BoardConfiguration.GetConfig().UploadFilesPath;
+				// A missing separator is only reported; the returned path stays the plain
+				// concatenation.
+				if (String.IsNullOrEmpty(uploadFolder))
+					TracePathProblem("UploadFilesPath", "the configured upload folder is empty", null);
+				else if (!physical.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+					&& uploadFolder[0] != '/' && uploadFolder[0] != '\\')
+					TracePathProblem("UploadFilesPath", "no separator between \"" + physical + "\" and \"" + uploadFolder + "\"", null);
+				return physical + uploadFolder;
 			}
 		} 
 		/// <summary>
@@ -78,7 +88,16 @@
 				// The trailing separator is trimmed before FilesPath is appended, with its "/"
 				// turned into the platform separator. On Windows, "C:\site\" and "/forum" give
 				// "C:\site\forum".
-				return (System.Web.HttpContext.Current.Request.PhysicalApplicationPath).TrimEnd(System.IO.Path.DirectorySeparatorChar) + BoardConfiguration.GetConfig().FilesPath.Replace('/',System.IO.Path.DirectorySeparatorChar);
+				try
+				{
+					return (System.Web.HttpContext.Current.Request.PhysicalApplicationPath).TrimEnd(System.IO.Path.DirectorySeparatorChar) + BoardConfiguration.GetConfig().FilesPath.Replace('/',System.IO.Path.DirectorySeparatorChar);
+				}
+				catch (Exception ex)
+				{
+					// The exception still reaches the caller; the trace adds the settings in use.
+					TracePathProblem("Physical", "the physical path cannot be built", ex);
+					throw;
+				}
 			}
 		} 
 
@@ -99,8 +118,9 @@
 					else
 						return ApplicationPath + BoardConfiguration.GetConfig().FilesPath;
 				}
-				catch 
-				{
+				catch (Exception ex)
+				{
+					TracePathProblem("Path", "an empty path is returned", ex);
 					return "";
 				}
 			}
@@ -121,8 +141,10 @@
 					else
 						return BoardConfiguration.GetConfig().FilesPath;
 				}
-				catch 
-				{
+				catch (Exception ex)
+				{
+					// "" is also the normal result for "/", so only the trace shows the failure.
+					TracePathProblem("FilesPath", "an empty path is returned", ex);
 					return "";
 				}
 			}
@@ -165,6 +187,87 @@
 		}
 		#endregion
 
+		#region 路径诊断信息
+
+		/// <summary>
+		/// 同一属性两次输出诊断信息的最短间隔(秒)
+		/// </summary>
+		private const int PathTraceInterval = 60;
+
+		private static readonly object pathTraceLock = new object();
+		private static readonly Dictionary<string, DateTime> pathTraceTimes = new Dictionary<string, DateTime>();
+		private static readonly Dictionary<string, int> pathTraceSkipped = new Dictionary<string, int>();
+
+		/// <summary>
+		/// 输出路径属性的诊断信息
+		/// </summary>
+		/// <param name="member">属性名称</param>
+		/// <param name="detail">问题说明</param>
+		/// <param name="ex">引起问题的异常, 可以为 null</param>
+		private static void TracePathProblem(string member, string detail, Exception ex)
+		{
+			// BoardException is not used here, because its log path is built from FilesPath.
+			try
+			{
+				int skipped;
+				lock (pathTraceLock)
+				{
+					DateTime now = DateTime.UtcNow;
+					DateTime last;
+					pathTraceSkipped.TryGetValue(member, out skipped);
+					if (pathTraceTimes.TryGetValue(member, out last) && (now - last).TotalSeconds < PathTraceInterval)
+					{
+						pathTraceSkipped[member] = skipped + 1;
+						return;
+					}
+					pathTraceTimes[member] = now;
+					pathTraceSkipped[member] = 0;
+				}
+
+				if (ex != null)
+					detail = detail + ", " + ex.GetType().Name + ": " + ex.Message;
+				System.Diagnostics.Trace.TraceWarning("Globals.{0}: {1} ({2}; {3} earlier warnings skipped)", member, detail, DescribePathSettings(), skipped);
+			}
+			catch
+			{
+				// A failing trace listener must not change what the property returns or throws.
+			}
+		}
+
+		/// <summary>
+		/// 返回当前请求和 FilesPath 配置的说明, 用于诊断信息
+		/// </summary>
+		/// <returns></returns>
+		private static string DescribePathSettings()
+		{
+			string requestPath;
+			string configured;
+			try
+			{
+				if (System.Web.HttpContext.Current == null)
+					requestPath = "none";
+				else
+					requestPath = "\"" + System.Web.HttpContext.Current.Request.ApplicationPath + "\"";
+			}
+			catch (Exception ex)
+			{
+				requestPath = "unavailable, " + ex.GetType().Name;
+			}
+
+			try
+			{
+				configured = BoardConfiguration.GetConfig().FilesPath;
+				configured = configured == null ? "(null)" : "\"" + configured + "\"";
+			}
+			catch (Exception ex)
+			{
+				configured = "unavailable, " + ex.GetType().Name;
+			}
+			return "request " + requestPath + "; FilesPath " + configured;
+		}
+
+		#endregion
+
 		#region 返回当前版本信息
 
 		/// <summary>
